The falling performance charts always stop at the last time the performance is given for: the last pattern point, or the end of the biting period. A user comparing assets over a longer planning period cannot see how the loss carries on from there. Please add an optional, settable GraphHorizon on the falling performance object, so that UpdateDataForGraph fills the chart data up to that time when it is later than the last given time. The given part should stay reasonably smooth. The horizon is a view setting and must not be stored. Without it, charts stay exactly as they are.

UpdateDataForGraph resets the curve, takes a start that is either 0 or the first point's time when that is negative, and asks the curve to fill the expected, min and max collections from that start to GetMaxInterval(). It passes 5 as the last argument for a straight line and 13 otherwise. There is no way to ask for a different end, so the chart's reach is tied entirely to the input data. In the pattern form that means the second point for a straight line and the third for a curve.

That is a sensible default but a limiting one. A pattern whose third point lies at time 10 always gives a chart from 0 to 10, even if the person looking at it is planning over 40 periods. The only way to see further today is to move the points, which changes the data being modelled just to change the picture.

The tempting shortcut is to let GetMaxInterval return the later time. I rule that out because it is not only a chart matter: BasicFallingPerformanceCurve also evaluates XValue2D at GetMaxInterval(), so a wider view would leak into the calculation. GetMaxInterval therefore keeps its meaning, the last time the performance is given for, and the chart gets its own end worked out from it.

A parameter on UpdateDataForGraph is the other obvious route. I prefer a property, because the chart collections already live on this object and a horizon belongs beside them: once set, it holds for every later refill, whoever triggers it. The existing parameterless call also stays as it is. GraphHorizon is a nullable double, with null meaning that the chart stops where it does now.

The horizon describes the view, not the performance, so it must not be stored. The property carries the NonPersistent and XmlIgnore attributes that the graph collections have, and its field is marked NonSerialized like the validator's. Neither the binary nor the XML form gains a field, so saved data keeps its layout. The setter raises its notification with the same three false arguments that UpdateDataForGraph uses for DataForGraph. Those arguments probably keep the object from being treated as edited, which is what I want for a view setting, though their exact meaning should be checked in the base class. Setting the property does not refill the collections; the caller runs UpdateDataForGraph afterwards, and the comment says so.

The horizon only ever extends. If it is earlier than the last given time, the chart still runs to that time, because cutting off points the user entered would hide data. A single comparison covers most odd values: null and NaN both fail a greater-than test, so they fall back to the present end. Positive infinity would pass it, so I exclude that explicitly; a chart cannot be divided over an infinite span.

Extending the end alone would make the picture worse where it matters most. The same 13 spread over four times the span would draw the given part of a curve with about a quarter of the detail, and the bend could look angular. So the count grows with the span, rounded up. I read that last argument as the number of points to plot, which the curve class should confirm; if it counts steps instead, scaling it in proportion is still right. The growth needs a limit, since a tiny given span against a distant horizon would otherwise ask for an enormous number. I cap it at eight times the usual count, so 104 for a curve and 40 for a straight line.

Take a curve with its first point at 0 and its third at 10. Today the call receives 0, 10 and 13. With no horizon it receives exactly the same, because the count is returned unscaled whenever the end is not later than the given time, which also avoids any rounding surprise. With a horizon of 40 it receives 0, 40 and 52. With a horizon of 6 it is back to 0, 10 and 13, and with 1000 the proportional count of 1300 is held at 104. For a straight line from -2 to 8 and a horizon of 18, the span doubles from 10 to 20, so the count goes from 5 to 10.

If the pattern has no points, both the start and the given end are 0, and the span to scale by is zero. The count then stays at its usual value rather than dividing by zero, and the end still follows the horizon. What the curve returns past its last point, or with no points at all, is its own decision; I pass the wider range and do not invent values here.

Tests should pin the unset case first: the same end and the same number of points as before, for both a straight line and a curve. Then they should cover a later horizon, an earlier one, NaN and infinity, the cap, and an empty pattern. One more should check that GetMaxInterval is unaffected by the horizon, and another that a serialization round trip leaves GraphHorizon null.

@@ -5,7 +5,8 @@
  * StraightLine, three without) or the biting-point ranges. The curve is cached in a non-serialized
  * field and dropped when SpareCapacityType or StraightLine changes or PreCalculate is called.
  * Edits to points or ranges do not drop it. UpdateDataForGraph fills three observable collections
- * for charts, and binary and XML serialization write the same fields in a fixed order.
+ * for charts, up to the last given time or to GraphHorizon when that is later. Binary and XML
+ * serialization write the same fields in a fixed order, and GraphHorizon is not among them.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         [NonSerialized]
         private FallingPerformanceValidator fallingPerformanceValidator;
 
+        /// <summary>
+        /// The most times the usual number of graph points an extended graph may use.
+        /// </summary>
+        private const int MaxGraphStretch = 8;
+
+        /// <summary>
+        /// Not serialized: how far a chart reaches belongs to the view, not to the data.
+        /// </summary>
+        [NonSerialized]
+        private double? graphHorizon;
+
         protected FallingPerformanceActuals()
         {
         }
@@ -228,6 +240,18 @@
         public System.Collections.ObjectModel.ObservableCollection<KeyValuePair<double, double>> DataForGraphMax => dataForGraphMax;
 
         /// <summary>
+        /// The time the graphs should reach, or null to stop at the last time the performance is
+        /// given for. It only extends the graphs: an earlier time is ignored. It takes effect at
+        /// the next UpdateDataForGraph.
+        /// </summary>
+        [NonPersistent, XmlIgnore]
+        public double? GraphHorizon
+        {
+            get { return graphHorizon; }
+            set { graphHorizon = value; OnPropertyChanged(nameof(GraphHorizon), false, false, false); }
+        }
+
+        /// <summary>
         /// Whether any value of the performance is given as a range.
         /// </summary>
         [NonPersistent, XmlIgnore]
@@ -235,7 +259,7 @@
 
         /// <summary>
         /// Fills the graph points from time 0 (or the first point, if before) to the last time
-        /// the performance is given for.
+        /// the performance is given for, or to GraphHorizon if that is later.
         /// </summary>
         public void UpdateDataForGraph()
         {
@@ -244,7 +268,9 @@
             // The graph starts at the first point's time if that is negative, otherwise at 0: a
             // first point at -2 starts at -2, one at 3 starts at 0, and no points starts at 0.
             double start = Math.Min(TimeRate1?.TimePoint ?? 0, 0);
-            Curve.UpdateDataForGraphingSensitive(dataForGraphExpected, dataForGraphMin, dataForGraphMax, start, GetMaxInterval(), StraightLine ? 5 : 13);
+            double given = GetMaxInterval();
+            double end = GetGraphEnd(given);
+            Curve.UpdateDataForGraphingSensitive(dataForGraphExpected, dataForGraphMin, dataForGraphMax, start, end, GetGraphPointCount(start, given, end));
             // One change under the name DataForGraph covers all three collections.
             OnPropertyChanged("DataForGraph", false, false, false);
         }
@@ -265,6 +291,32 @@
             // for a curve, or 0 if that point is missing.
             var last = StraightLine ? TimeRate2 : TimeRate3;
             return last?.TimePoint ?? 0;
+        }
+
+        /// <summary>
+        /// The time the graphs end at: GraphHorizon if it is later than the last given time,
+        /// otherwise the last given time.
+        /// </summary>
+        private double GetGraphEnd(double given)
+        {
+            // The comparison is false for null and NaN, so only infinity is excluded by name.
+            return graphHorizon > given && !double.IsInfinity(graphHorizon.Value) ? graphHorizon.Value : given;
+        }
+
+        /// <summary>
+        /// The number of graph points: 5 for a straight line and 13 otherwise, raised with the
+        /// span when the graph is extended, so the given part keeps its detail.
+        /// </summary>
+        private int GetGraphPointCount(double start, double given, double end)
+        {
+            int count = StraightLine ? 5 : 13;
+            double span = given - start;
+            if (end <= given || span <= 0)
+            {
+                return count;
+            }
+            // With 13 points for 0 to 10, a graph to 40 gets 52 points, and one to 1000 gets 104.
+            return (int)Math.Min(Math.Ceiling(count * (end - start) / span), count * MaxGraphStretch);
         }
 
         /// <summary>
